A speed arrow gives the player no visual sign that it has been hit. touchMe only bumps the hit counter and plays a random sound, and the GlowArrow animation keeps pulsing exactly as before. On a busy screen, or with the sound muted, nothing tells the player which arrow they just used.

The arrow should react visibly when touched: its glow should briefly run faster and then settle back to its normal pace. Designers need to be able to tune how strong and how long this reaction is, and to switch it off per prefab. Moving the arrow to a new spot should never carry a leftover reaction with it.

Today the arrow's only moving part is the GlowArrow animation. SetPos starts it with `animator.Play("GlowArrow",-1, Random.Range(0f,1f))` so that neighbouring arrows do not pulse in step. After that the animator runs untouched. touchMe increments `numberOfTouched` and calls `gController.soundManager.PlayRandomSound()`, and nothing on screen changes. That is the gap. The hit feedback is audio only, even though the block already owns an animation that could carry a visual cue.

The cheapest cue that uses what the block already has is to change the animator's playback speed for a moment. The glow clip keeps its look and only its tempo changes. That needs no new clip, no new state in the controller and no sprite swap, so the prefab setup stays as it is. The Animator sits on the root object, and Awake already fetches it through `transform.root.gameObject.GetComponent<Animator>()`. When the prefab is built, the root carries both this script and the Animator, so the speed change affects exactly this arrow.

I also considered playing a separate "hit" state with `animator.Play`. That would need a state that probably does not exist in the controller. It would also throw away the random phase that SetPos picks on purpose. Scaling `animator.speed` keeps the phase and simply advances through the clip faster. When the boost ends, the pulse carries on from wherever it got to, so arrows stay out of sync.

For tuning I expose two public fields, so they show up in the inspector like any serialized field. `touchGlowSpeed` is the multiplier and `touchGlowDuration` is the length of the reaction in seconds. Defaults of 3 and 0.5 give a short, clearly visible flurry. A duration of 0 or below turns the reaction off, and touchMe then behaves exactly as it does today. A private `touchGlowTimer` tracks how much boost remains. A private `baseAnimatorSpeed` is captured in Awake right after the culling mode is set. Restoring to that value rather than to a hard-coded 1 respects any speed the prefab was authored with.

touchMe keeps its counter and sound calls first, in the same order, and only then starts the boost. It sets the speed absolutely, as `baseAnimatorSpeed * touchGlowSpeed`, instead of multiplying the current speed. Repeated hits therefore refresh the timer without compounding the speed. Take a base speed of 1 with the defaults. A hit at t=0 sets the speed to 3 with 0.5 s remaining. A second hit at t=0.3 keeps the speed at 3 and pushes the end out to t=0.8, not to 9x.

Counting down needs a per-frame hook. Start is empty and stays that way, so I add an Update that returns at once when the timer is not positive. This keeps idle arrows nearly free. Otherwise Update subtracts `Time.deltaTime` and, once the timer drops to zero or below, calls a small reset helper that zeroes the timer and restores `baseAnimatorSpeed`. The helper is the single place that knows what "normal" means. The animator is set to `AnimatorCullingMode.CullCompletely`, so an offscreen arrow's clip may not advance, but MonoBehaviour.Update still runs. The timer therefore still expires and the speed is restored, and an arrow scrolled away mid-boost does not come back racing. Using scaled deltaTime means a paused game also pauses the countdown, which probably matches how the animator itself behaves under the default update mode.

SetPos is the other place that needs the reset. It is how an arrow gets placed, and if the factory probably reuses instances, an arrow could otherwise be repositioned while still boosted and start its new life at triple speed. I call the reset helper right after the position is assigned and before `animator.Play`. A new placement then always begins at base speed with a fresh random phase. The existing comment that each SetPos call picks a new phase stays accurate.

Initialize needs no change. It runs from the factory after Awake on a fresh instance whose timer is already 0 and whose speed is the base. SetScale and GetSize have nothing to do with the animation. The IBlock region forwards to BlockBase and is untouched. No public name changes, and the prefab line that adds this script and an Animator to the root still yields the same components. Where the game configures SpeedArrowUP as a floating random, only the type string is used, so that keeps working.

Before and after, for one hit with the defaults and a base speed of 1: today the speed is 1 before, during and after the touch, and only a sound plays. With the change it is 3 for the next half second and 1 again once Update sees the timer run out. With `touchGlowDuration` set to 0 on a prefab, the speed stays 1 throughout, exactly as today.

A test should pin down several things. A touch raises `animator.speed` to base times multiplier. A second touch within the window leaves the speed at that value instead of stacking, and extends the timer. Advancing time past the duration restores the base speed. SetPos during a boost restores the base speed immediately. A non-positive duration leaves the speed alone while `numberOfTouched` still increments and the sound still plays.

@@ -12,6 +12,13 @@
 	GameObject goMain;
 	Vector2 originalSize;
 	
+	// Visual reaction to a touch: the GlowArrow animation runs touchGlowSpeed times faster
+	// for touchGlowDuration seconds after each hit. A duration of 0 or less turns it off.
+	public float touchGlowSpeed = 3f;
+	public float touchGlowDuration = 0.5f;
+	float touchGlowTimer;
+	float baseAnimatorSpeed = 1f;
+	
 	
 	void Awake() {//called after all prefabs are loaded
 		
@@ -21,6 +28,7 @@
 		selfColl = goMain.GetComponent<Collider2D> ();
 		animator = transform.root.gameObject.GetComponent<Animator> ();
 		animator.cullingMode = AnimatorCullingMode.CullCompletely; 
+		baseAnimatorSpeed = animator.speed;
 	}
 	
 	
@@ -40,6 +48,17 @@
 		goMain.transform.localScale = new Vector2(scale.x, originalSize.y);
 	}
 	
+	void Update () {
+		if (touchGlowTimer <= 0f) {
+			return;
+		}
+		// runs even when the animator is culled, so an offscreen arrow still calms down
+		touchGlowTimer -= Time.deltaTime;
+		if (touchGlowTimer <= 0f) {
+			ResetTouchGlow();
+		}
+	}
+	
 	void Start () {
 		
 	}
@@ -59,6 +78,8 @@
 	
 	public void SetPos(float x, float y){// teleport is faster then collider.
 		transform.position = new Vector2(x,y);
+		// a new placement never keeps the boosted glow of a previous touch
+		ResetTouchGlow();
 		// Restarting the state here means each SetPos call picks a new phase, even when the arrow
 		// was already playing.
 		animator.Play("GlowArrow",-1, Random.Range(0f,1f)); // random offset to make them appear no in sync
@@ -68,6 +89,17 @@
 	public void touchMe( Collision2D coll ){
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound();
+		
+		if (touchGlowDuration > 0f) {
+			// set, not multiply, so repeated hits refresh the timer without stacking speed
+			touchGlowTimer = touchGlowDuration;
+			animator.speed = baseAnimatorSpeed * touchGlowSpeed;
+		}
+	}
+	
+	void ResetTouchGlow() {
+		touchGlowTimer = 0f;
+		animator.speed = baseAnimatorSpeed;
 	}
 
 
